Showing a plain busy indicator means going through the general dialog call: pick the busy status, pass the message as an untyped data context and remember to hide the default buttons. Forgetting the last argument compiles and asks for a wait box with action buttons. Callers want a direct way to show a busy message, with an optional owner, that cannot be miscalled like this. Existing callers and implementers must keep working untouched.

The only way into a busy box here is DisplayDialogBox, which serves every kind of dialog. Its dataContext parameter is an object, and hideDefaultActions defaults to false. For a wait message a caller therefore has to know three things: which status to choose, that the text goes in as the data context, and that the buttons have to be hidden explicitly. The report viewer already spells all of this out with DialogStatus.Busy, an empty title, "Loading..." and true. Nothing in the signature guides the next caller to the same combination.

Two inputs make the gap concrete. Calling DisplayDialogBox(DialogStatus.Busy, "", "Loading...") compiles and passes hideDefaultActions as false, so the service is asked for a busy box with its default action and cancel buttons. Passing a view model in place of the text compiles just as well, because the parameter accepts any object. With a dedicated ShowBusyIndicator, the arguments "" and "Loading..." become Busy, "", "Loading...", true and a null owner, which matches what the report viewer asks for. A view model in the message position is refused by the compiler, since the parameter is a string.

The obvious home would be a new member on IDialogService, next to DisplayDialogBox. I decide against that because DialogsProvider implements the interface, and so would any test double; each would stop compiling until it gained a method that only forwards to one it already has. Changing the default of hideDefaultActions is worse, as it would silently alter every dialog that relies on that default. An extension method on the interface avoids both: it works for any implementation, needs no support from it, and sits in the same namespace, so code that already imports the dialog types should pick it up without another using.

I keep the parameter order of DisplayDialogBox, title before message, so that moving a call over is mechanical. The title stays required, because a default would mean deciding what an untitled box looks like, and that belongs to the implementation. The owner is optional and null by default, the same as in the general call. The bool from DisplayDialogBox is returned unchanged, so a caller that checks it loses nothing. Closing is still the caller's job through CloseBusyIndicator, which the background worker code already calls on completion; I say so in the remarks instead of wrapping the box in a disposable, since work that finishes in a completion handler does not fit a using block. The dataContext documentation also gains a pointer, because that is where someone writing a busy call will look.

A test needs only a fake IDialogService that records its arguments. It should pin down that the status is Busy, that title and message arrive in the right positions, that hideDefaultActions is true, that the owner is passed through both when given and when omitted, and that true and false both come back as the fake returned them.

@@ -96,7 +96,10 @@
         /// indicator is shown as a status, which closes when the dialog is confirmed or closed in any other way.
         /// </summary>
         /// <param name="title">The title.</param>
-        /// <param name="dataContext">The context of the dialog (sets a dialog's data context)</param>
+        /// <param name="dataContext">
+        /// The context of the dialog (sets a dialog's data context). To show just a busy message
+        /// use <see cref="DialogServiceExtensions.ShowBusyIndicator"/>.
+        /// </param>
         /// <param name="hideDefaultActions">Hide action and cancel buttons</param>
         /// <param name="owner">The owner of the dialog.</param>
         bool DisplayDialogBox(DialogStatus status, string title, object dataContext, bool hideDefaultActions = false, ItemViewModel owner = null);
@@ -163,4 +166,27 @@
         /// </summary>
         event EventHandler<DialogClosingEventArgs> DialogClosing;
     }
+
+    /// <summary>
+    /// Shortcuts for common dialogs, available for every <see cref="IDialogService"/>
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Displays a busy indicator with a message and without action and cancel buttons.
+        /// </summary>
+        /// <remarks>
+        /// The caller closes the indicator with <see cref="IDialogService.CloseBusyIndicator"/>
+        /// when the work is done.
+        /// </remarks>
+        /// <param name="dialogService">The dialog service.</param>
+        /// <param name="title">The title, can be empty.</param>
+        /// <param name="message">The message to display while busy.</param>
+        /// <param name="owner">The owner of the dialog.</param>
+        /// <returns>The result of <see cref="IDialogService.DisplayDialogBox"/>.</returns>
+        public static bool ShowBusyIndicator(this IDialogService dialogService, string title, string message, ItemViewModel owner = null)
+        {
+            return dialogService.DisplayDialogBox(DialogStatus.Busy, title, message, true, owner);
+        }
+    }
 }
